When an order from the mailbox is invoiced and the follow-up event cannot be recorded, FacturarAsync throws instead of returning the invoicing result. The caller never learns that the invoice was created, or why it was refused, and may try to invoice the order again. The finished result should always reach the caller, and the missed event should still leave a diagnostic trace.

FacturarAsync does two things in sequence: it awaits FacturarLineasAsync, which decides whether there is an invoice, and then it awaits AnotarEventoAsync to note the outcome under the same idEntrante and usuario. The return comes only after that second await, and nothing around it handles an exception. So a problem in the bookkeeping step takes the place of an answer that is already settled. AnotarEventoAsync probably writes to the database, so a dropped connection or a timeout at that moment is enough. Whether it already absorbs some errors itself still has to be checked, but FacturarAsync should not depend on that.

Take idEntrante 42, where the invoicing returns Ok true, a null Folio and DocumentId 9001, and the event write throws a SqlException. Today the exception leaves FacturarAsync and the 9001 is lost to the caller, who sees what looks like a failed invoicing and may well repeat it. With the change the same call returns the result with Ok true and DocumentId 9001. If instead Ok is false and Error explains the refusal, today the caller gets the SqlException and not the reason; afterwards it gets the result with that Error intact.

I put the protection in a small private method that both branches call, and not around the whole body. FacturarLineasAsync must stay outside it: if the invoicing itself throws, no result exists and the exception has to keep travelling to the caller. I catch Exception and not only SqlException, because an exhausted connection pool surfaces as InvalidOperationException, and no kind of bookkeeping failure justifies hiding a finished invoice. Trying the write a second time is tempting, but a timeout does not prove that the first attempt was not saved, so a retry could leave the event twice.

The cost is that an event can go missing from the order's history while the call looks normal. That is why the exception goes to Trace together with the order id and the event detail, which on success carries the Folio or the DocumentId, so the gap can be traced afterwards. I considered adding a warning to Avisos, but the result is meant to be returned unchanged, and callers probably present those warnings as being about the invoice itself. The texts and codes passed to AnotarEventoAsync stay as they are, and when the write succeeds the caller notices no difference. The comments that describe the recording need to say that it can now fail without affecting the result.

Tests should pin down four cases: a successful result and a refused one, each with an event write that throws, must both come back as the same result object; an exception from FacturarLineasAsync must still reach the caller, with no event recorded; and in the ordinary case exactly one event is written, with the same arguments as today.

@@ -2,7 +2,7 @@
  * Lists invoices that could match an incoming order, builds follow-up rows for tracked invoices,
  * and invoices an order. ListarCandidatasAsync and ConsultarSeguimientoAsync both pass through the
  * BuzonDisponibleAsync gate first and return an empty list when it fails. FacturarAsync delegates
- * the invoicing and then records its outcome.
+ * the invoicing and then records its outcome; a failure to record it never replaces the result.
  */
 using EnlaceComercialPro.Modulos.Ventas.Modelos;
 using EnlaceComercialPro.Utilidades;
@@ -78,13 +78,14 @@
 	public async Task<BuzonResultadoFactura?> FacturarAsync(int idEntrante, IReadOnlyDictionary<int, int> productoPorLinea, IReadOnlyDictionary<int, string>? descripcionPorLinea, string usuario, BuzonCfdi cfdi, IReadOnlyDictionary<int, decimal> cantidadPorLinea, int? taxTypeId, bool confirmarPrecios)
 	{
 		// Either outcome is logged under the same idEntrante and usuario, and the result is
-		// returned unchanged. On success, a null Folio falls back to DocumentId, and the tax and
-		// warning parts become empty strings when they are absent.
+		// returned unchanged, even when the event cannot be recorded. On success, a null Folio
+		// falls back to DocumentId, and the tax and warning parts become empty strings when they
+		// are absent.
 		BuzonResultadoFactura buzonResultadoFactura = await this.FacturarLineasAsync(idEntrante, productoPorLinea, descripcionPorLinea, usuario, cfdi, cantidadPorLinea, taxTypeId, confirmarPrecios);
 		BuzonResultadoFactura result = buzonResultadoFactura;
 		if (result.Ok)
 		{
-			await this.AnotarEventoAsync(idEntrante, nsj.dltz(11855), Despacho.CombinarRuta(new string[5]
+			await this.AnotarResultadoFacturaAsync(idEntrante, nsj.dltz(11855), Despacho.CombinarRuta(new string[5]
 			{
 				nsj.dltz(11583),
 				result.Folio ?? Despacho.ConcatenarTexto(nsj.dltz(3871), result.DocumentId.ToString(), 0),
@@ -95,8 +96,25 @@
 		}
 		else
 		{
-			await this.AnotarEventoAsync(idEntrante, nsj.dltz(11858), result.Error, usuario);
+			await this.AnotarResultadoFacturaAsync(idEntrante, nsj.dltz(11858), result.Error, usuario);
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Records the outcome of an invoicing that has already finished. The invoice may exist by
+	/// now, so an exception here is traced and not passed on to the caller.
+	/// </summary>
+	private async Task AnotarResultadoFacturaAsync(int idEntrante, string evento, string? detalle, string usuario)
+	{
+		try
+		{
+			await this.AnotarEventoAsync(idEntrante, evento, detalle, usuario);
+		}
+		catch (Exception ex)
+		{
+			// No retry: after a timeout the event may already be saved, and it would appear twice.
+			System.Diagnostics.Trace.TraceError($"Orden entrante {idEntrante}: no se pudo anotar el evento de facturación ({detalle}). {ex}");
+		}
+	}
 }
